The hop tests leave their WinForms timers alive. If the hop returns before the 200 ms Stop timer fires, that timer stays enabled. It can later click Stop on a form that belongs to another test. The same hop also passes as long as it sent more than five lines, even though the user never stopped it.

The bad-stop test has two gaps. It never confirms that the message was actually answered. It only checks the first hop to the default 2000 MHz, not that the hop keeps alternating with A. The tests should pin all of this down and clean up after themselves.

Today `Hop()` creates a `Timer` with a 200 ms interval whose tick stops itself and clicks `HopStopButton`. It starts that timer, runs the start click through `Sent`, and then asserts that the start button is enabled again and that more than five lines went out. The timer is never disposed. Nothing checks that it actually fired before `Sent` returned. The bad-stop test has the same pattern with its `Ok` timer at 100 ms, which closes the one open form other than `Form`.

The cause of the weakness is plain from those lines. The tests assume the hop runs until the user stops it, but they never verify it. If the start click returned on its own, for instance because the hop ended after a handful of steps, `Sent` would return with the Stop timer still enabled. If those steps produced six or more lines, the test would pass. Worse, the timer would still be enabled. The next time any test pumps messages, its tick would run the delegate. That delegate captured the old test instance, so it would click a button on a form that is probably already disposed, or interfere with a hop in progress.

The fix I want rests on the one thing the timer tells us. Its tick calls `Stop.Stop()` before clicking, so `Stop.Enabled` is false exactly when the click has happened. Asserting `Assert.False(Stop.Enabled)` right after `Sent` returns proves that the hop ran until the simulated user stopped it. Wrapping the body in try/finally and disposing the timer makes sure it can never tick again, whether or not an assertion failed on the way.

For the `Ok` timer the same disposal applies. Its enabled state is not quite enough, though. It turns false before `Single(...)` runs, so a tick that found no message and threw would still look as if it fired. I would rather set a local `Answered` flag after the `Close()` call and assert it once `Hop()` returns. That pins down that exactly one other form was open and was closed. The delegate becomes a small braced block so the three statements read clearly in the file's Allman style.

The second gap is in `AssertHops`. It hardwires `N901` as the B latch, so the bad-stop test could not use it and fell back to checking only `Lines[3]`. Making the B latch a parameter is the smallest change that lets every hop test check the whole sequence. The comment above it still holds: all latches for A first, then only the N latch, alternately for B and A. The two existing callers pass `N901`. The bad-stop test passes a new `N2000` constant beside the other latch constants at the top. Its value is the "04 E2 01" line that the test already expects, N = 10000 = 1250 * 8, as its own comment explains.

I considered leaving `AssertHops` alone and adding a second loop inside the bad-stop test. That would duplicate the alternation rule in two places, and the two copies could drift. A parameter keeps one definition of what a hop looks like.

Take an example under the present lines. Suppose the bad-stop hop sent F, R, N900, then "04 E2 01" three times. Only `Lines[3]` is compared, so the test passes although A was never revisited. Under the new lines, `AssertHops(Lines, N2000)` reaches `i = 4`, where `i % 2` is 0, and expects `N900`. The repeated B latch therefore fails. For the normal hop between 900 and 901, the lines F, R, N900, N901, N900, N901, … pass as before. The only difference is that the test now also fails if the Stop timer had not fired when the hop returned.

Timing edge cases stay as they were. The `Ok` timer at 100 ms still fires before the Stop timer at 200 ms. The message is modal, so the hop presumably begins only after it is answered, which is why `Lines[3]` has been the first B hop all along. Both timers are started before the start click, so the message loop that runs during the click pumps them. If the message were never shown, `Answered` stays false and the test now says so directly. It no longer relies only on the "2000" text check.

The Stop timer's delegate still captures `Stop` itself. That is fine, because the try block only begins after the timer is constructed, and `Dispose` in the finally runs after every use of it. `Hop()` still returns the same lines, so `NHopAlternatesTheNLatchAndShowsTheFrequency` keeps its `Lines.Last()` check on `HopCurrent`. It only gains the explicit B latch in its `AssertHops` call.

Nothing outside this class relies on `Hop` or `AssertHops`, since both are private members of the test class. Changing the helper's signature and the constants is therefore safe, and the existing assertions are kept or strengthened rather than dropped.

@@ -10,6 +10,7 @@
 	{
 		const string F = "request 0xDD: 00 00 02", R = "request 0xDD: 00 00 C8";
 		const string N900 = "request 0xDD: 02 32 11", N901 = "request 0xDD: 02 33 05", N902 = "request 0xDD: 02 33 19";
+		const string N2000 = "request 0xDD: 04 E2 01";
 
 		public SweepHopTests()
 		{
@@ -29,25 +30,35 @@
 			Assert.False(Get<Button>("SweepStopButton").Enabled);
 		}
 
-		// Starts the hop and clicks Stop from a timer, as a user would.
+		// Starts the hop and clicks Stop from a timer, as a user would. The timer must have fired
+		// by the time the hop returns, or the hop ended on its own; it is disposed either way so
+		// that it cannot click Stop in a later test.
 		string[] Hop()
 		{
 			Get<TextBox>("HopDelayBox").Text = "10";
 			Timer Stop = new Timer {Interval = 200};
-			Stop.Tick += delegate {Stop.Stop(); Get<Button>("HopStopButton").PerformClick();};
-			Stop.Start();
-			string[] Lines = Sent(() => Get<Button>("HopStartButton").PerformClick());
-			Assert.True(Get<Button>("HopStartButton").Enabled);
-			Assert.True(Lines.Length > 5);
-			return Lines;
+			try
+			{
+				Stop.Tick += delegate {Stop.Stop(); Get<Button>("HopStopButton").PerformClick();};
+				Stop.Start();
+				string[] Lines = Sent(() => Get<Button>("HopStartButton").PerformClick());
+				Assert.False(Stop.Enabled);
+				Assert.True(Get<Button>("HopStartButton").Enabled);
+				Assert.True(Lines.Length > 5);
+				return Lines;
+			}
+			finally
+			{
+				Stop.Dispose();
+			}
 		}
 
-		// All latches for A, then only the N latch, alternately for B and A.
-		static void AssertHops(string[] Lines)
+		// All latches for A, then only the N latch, alternately for B (NB) and A.
+		static void AssertHops(string[] Lines, string NB)
 		{
 			Assert.Equal(new[] {F, R, N900}, Lines.Take(3));
 			for(int i = 3; i < Lines.Length; i++)
-				Assert.Equal(i % 2 == 1 ? N901 : N900, Lines[i]);
+				Assert.Equal(i % 2 == 1 ? NB : N900, Lines[i]);
 		}
 
 		[Fact]
@@ -55,22 +66,36 @@
 		{
 			Get<TextBox>("HopFABox").Text = "900";
 			Get<TextBox>("HopFBBox").Text = "901";
-			AssertHops(Hop());
+			AssertHops(Hop(), N901);
 		}
 
-		// The message for a bad stop frequency is answered, and the hop goes to the default 2000
-		// MHz that the box is reset to: N = 10000 = 1250 * 8 (N latch 4E201).
+		// The message for a bad stop frequency is answered, and the hop alternates between A and the
+		// default 2000 MHz that the box is reset to: N = 10000 = 1250 * 8 (N latch 4E201).
 		[Fact]
 		public void FrequencyHopWithABadStopHopsToTheDefault()
 		{
 			Get<TextBox>("HopFABox").Text = "900";
 			Get<TextBox>("HopFBBox").Text = "x";
+			bool Answered = false;
 			Timer Ok = new Timer {Interval = 100};
-			Ok.Tick += delegate {Ok.Stop(); Application.OpenForms.Cast<Form>().Single(Box => Box != Form).Close();};
+			Ok.Tick += delegate
+			{
+				Ok.Stop();
+				Application.OpenForms.Cast<Form>().Single(Box => Box != Form).Close();
+				Answered = true;
+			};
 			Ok.Start();
-			string[] Lines = Hop();
-			Assert.Equal("2000", Get<TextBox>("HopFBBox").Text);
-			Assert.Equal("request 0xDD: 04 E2 01", Lines[3]);
+			try
+			{
+				string[] Lines = Hop();
+				Assert.True(Answered);
+				Assert.Equal("2000", Get<TextBox>("HopFBBox").Text);
+				AssertHops(Lines, N2000);
+			}
+			finally
+			{
+				Ok.Dispose();
+			}
 		}
 
 		[Fact]
@@ -81,7 +106,7 @@
 			Get<NumericUpDown>("FreqANBox").Value = 4500;
 			Get<NumericUpDown>("FreqBNBox").Value = 4505;
 			string[] Lines = Hop();
-			AssertHops(Lines);
+			AssertHops(Lines, N901);
 			Assert.Equal(Lines.Last() == N900 ? "900" : "901", Get<TextBox>("HopCurrent").Text);
 		}
 
